When the axis gizmo is used before its line and labels exist, the caller gets a bare null reference error that says nothing about the gizmo's state. When it is scaled unevenly, the labels are silently placed from the x scale alone, so Y and Z labels can drift from their lines. Both are hard to trace from the console. Make the gizmo report each case clearly, naming the object, the call or scale involved and what is missing. Uneven scale must not flood the console during per-frame following. Placement, visibility and existing exceptions should stay as they are.

The gizmo has two ways of going wrong that the console explains badly or not at all. The first is timing. SetAxesSize writes straight to AxisLine.transform, and UpdateMarkerPositions reads the same transform for its total scale. Neither says anything first if AxisLine is still empty. SetColour, SetAxisNames and ToggleLinesAndMarkers lean on the same line and markers. These are probably all created in Start, which Unity runs only once the object is active, so an early caller or an inactive object is enough to hit this.

CameraControl makes this a realistic concern, because it calls SetAxesSize, SetAxisNames and the follow methods from outside and has no way to ask whether the gizmo is ready. Take SetAxesSize(.15f) arriving while AxisLine is null. Today the result is a NullReferenceException and a stack trace, with no hint about how much was built or whether the object was active. With the change, an error comes first that names the object and SetAxesSize, and says line present: False, markers ready: 0 of 6, together with the active state. The same exception then follows.

The second problem is quieter. The comment in UpdateMarkerPositions says it uses only the x components, and totalScale bears that out. That is right for an even scale: 2 with the line at 0.7 gives 1.4, and the label lands at 1.47. If the gizmo's scale is (2, 1, 2), the Y labels still get 1.47, while a Y line drawn under that scale probably ends at 0.7. The labels float at about twice the line's length and nothing says why. After the change the positions are identical, but one warning prints the three scale values and says that only x was used.

I considered correcting the placement with a per-axis scale instead. That would move labels for existing scenes, and the need here is to see the condition, so I leave the arithmetic alone. I also considered returning early when the gizmo is not built. That would hide a fault that currently surfaces, and a caller's size or names would be dropped while execution carried on. Logging and then continuing keeps the exception and adds the missing context.

For readiness I count the markers as well as testing AxisLine, because construction could stop partway and leave a line without all six labels. Unity's own null comparison also treats a destroyed object as missing, so the message describes what is present and does not insist that the call came too early. One consequence is that SetAxesSize can report missing markers even though resizing the line itself succeeds. I accept that, since the gizmo is incomplete either way. In SetColour the report comes before the field assignment, which still happens as it does now.

The uneven check has to be relative, since a fixed difference would mean little across planet and satellite scales. I compare y and z with x and allow one per cent of x, well inside the five per cent gap between line end and label. Small rounding differences therefore stay silent.

Repetition matters because the follow methods are probably called every frame. A flag lets the warning appear once when the scale becomes uneven and clears when it is even again. Remembering the last scale would catch a move from one uneven target to another, but tiny changes in a derived scale could then log every frame. I prefer missing that second warning to a flooded console. The readiness error has no such limit, as it normally accompanies an exception that already repeats.

A test should call each of the five methods on an unbuilt gizmo and expect the error with the right method name, followed by the exception. It should also update twice at (2, 1, 2) and expect exactly one warning, then return to an even scale and back to expect a second. A scale of (2, 2.01, 2) should log nothing, since the difference is half a per cent. On a built gizmo, the label offsets must match today's values in every case.

@@ -35,6 +35,12 @@
     /// Labels sit 5% beyond the end of each line.
     /// </summary>
     private const float markerOffset = 1.05f;
+    /// <summary>
+    /// Y and Z scale may differ from X by this fraction before the labels are reported as misplaced.
+    /// </summary>
+    private const float unevenScaleTolerance = 0.01f;
+
+    private bool unevenScaleReported;
 
     private void Start()
     {
@@ -72,11 +78,13 @@
 
     public void SetAxesSize(float lineLength = lineLengthDefault)
     {
+        ReportIfNotBuilt(nameof(SetAxesSize));
         AxisLine.transform.localScale = Vector3.one * lineLength;
     }
 
     public void SetColour(Color color)
     {
+        ReportIfNotBuilt(nameof(SetColour));
         this.color = color;
         // The whole colour array is replaced, and its length of eight must equal the vertex count.
         AxisLine.GetComponent<MeshFilter>().mesh.colors = new Color[8] { color, color, color, color, color, color, color, color };
@@ -90,6 +98,7 @@
         string yPosName = "+Y", string yNegName = "-Y",
         string zPosName = "+Z", string zNegName = "-Z")
     {
+        ReportIfNotBuilt(nameof(SetAxisNames));
         string[] names = { xPosName, xNegName, yPosName, yNegName, zPosName, zNegName };
 
         for (int i = 0; i < axisMarkers.Length; i++)
@@ -148,8 +157,47 @@
         }
     }
 
+    /// <summary>
+    /// Only logs. The caller carries on, so any exception it would raise is still raised.
+    /// </summary>
+    private void ReportIfNotBuilt(string caller)
+    {
+        int markersReady = 0;
+        foreach (var marker in axisMarkers)
+        {
+            if (marker != null)
+                markersReady++;
+        }
+
+        if (AxisLine != null && markersReady == axisMarkers.Length)
+            return;
+
+        Debug.LogError($"AxisControl '{name}': {caller} needs the line and markers built by Start. " +
+            $"Line present: {AxisLine != null}, markers ready: {markersReady} of {axisMarkers.Length}, " +
+            $"active in hierarchy: {gameObject.activeInHierarchy}.", this);
+    }
+
+    /// <summary>
+    /// Warns once when the scale becomes uneven, and again only after it has been even in between.
+    /// </summary>
+    private void ReportUnevenScale()
+    {
+        Vector3 scale = transform.localScale;
+        float tolerance = Mathf.Abs(scale.x) * unevenScaleTolerance;
+        bool uneven = Mathf.Abs(scale.y - scale.x) > tolerance || Mathf.Abs(scale.z - scale.x) > tolerance;
+
+        if (uneven && !unevenScaleReported)
+        {
+            Debug.LogWarning($"AxisControl '{name}': scale ({scale.x}, {scale.y}, {scale.z}) is uneven. " +
+                "Labels are placed using x only, so Y and Z labels may not sit at their line ends.", this);
+        }
+        unevenScaleReported = uneven;
+    }
+
     public void UpdateMarkerPositions()
     {
+        ReportIfNotBuilt(nameof(UpdateMarkerPositions));
+        ReportUnevenScale();
         // Uses only the x components. For example, scale 2 with the line at 0.7 gives 1.4, so with
         // identity rotation +X lands at (1.47, 0, 0).
         var totalScale = transform.localScale.x * AxisLine.transform.localScale.x;
@@ -163,6 +211,7 @@
 
     public void ToggleLinesAndMarkers(bool enabled)
     {
+        ReportIfNotBuilt(nameof(ToggleLinesAndMarkers));
         ToggleMarkers(enabled);
         // Hides the line and labels without deactivating this object.
         AxisLine.gameObject.SetActive(enabled);
